The side-by-side comparison of two data rows always lists every column, even when nearly all of them match. For a server or database with many properties, the few values that differ, shown in red, are lost among long runs of identical black rows, and the user has to scroll to find them. I want an opt-in switch on the comparison control that hides the matching properties and packs the remaining ones together. If the two rows turn out to match completely, the panel should say so rather than appear empty. The default display must stay exactly as it is today.

UpdateView rebuilds the panel from `_properties1` and `_properties2`. The first loop walks the left collection and places each name at `PROPERTYTOP + (i * 18)`, where `i` is the name's index. The right-hand value for the same name goes on that row at left `x`. After the loop, `row` starts at `_properties1.Count`, and names that only the right row has are stacked below, one row each. Every left name always takes a row, whether it matches or not. The only sign of a difference is the red colouring that CreateCheckBox and CreateTextBox apply when `isEqual` is false.

For a comparison with dozens of columns and one or two real differences, this layout is accurate but hard to read. Nothing in the control lets a caller narrow the view. The controls in the database and server diff screens create a `UcItemDiffProperties` with the parameterless constructor and then call `SetData(data1, data2, diff)`. Those screens are the natural place to offer a "differences only" toggle, but the control has nothing to toggle.

I am adding a public `ShowDifferencesOnly` boolean backed by a protected `_showDifferencesOnly` field, next to the existing `Properties1`, `Properties2` and `Diff` accessors. The field is never assigned in the constructors, so it starts as false, and none of the three constructors needs to change. The existing `SetData` callers never touch the property, so they get today's full list. The setter redraws only when the value actually changes. It calls UpdateView directly because that method draws purely from the two collections already held, so no row data has to be re-read.

I considered two other approaches. One is to filter inside `SetData(DataRow, DataRow, DataSetDiff)` by leaving equal names out of the collections. That would make `Properties1` and `Properties2` stop reflecting the rows. It would also break the second loop, which decides what is right-only by checking `_properties1[name] == null`, so a name dropped for being equal would come back as a right-only row. The other approach is to keep the `i`-based positions and skip drawing, which would leave gaps wherever an equal row used to be. Filtering at layout time, with its own row counter, avoids both problems.

In the first loop I keep `isBool` and `isEqual` exactly as they are computed now. Right after `isEqual`, when `_showDifferencesOnly` is set and the pair is equal, the loop continues without drawing anything. Otherwise it computes one `top` from a new `leftRow` counter and uses it in all four CreateCheckBox and CreateTextBox calls for that name. `leftRow` increases only at the bottom of the loop body, after both columns are drawn, so skipped names do not advance it. `i` is still passed as the `index` argument of CreateTextBox and still used to read `_properties1[i]` and `GetKey(i)`, because those refer to the collection, not to the screen position.

The comment above the loop describes positions in terms of `i`, and that stops being true, so I rewrite it in terms of `leftRow`. The new comment also records that `leftRow` equals `i` whenever the option is off. The second loop now starts `row` at `leftRow` instead of `_properties1.Count`, and its heading comment says right-only names go below every drawn left row. With the option off, no `continue` ever runs, so `leftRow` ends equal to `_properties1.Count` and every top matches today's value. The later comment about three left rows putting the first right-only name at 62 stays true if "left rows" means drawn rows.

I need to be exact about which rows survive. `isEqual` is false whenever the right collection lacks the name, so left-only names are always drawn. The second loop sets `isEqual = false` for every right-only name and never consults the option, so those are always drawn too. Only names present on both sides with case-insensitively equal text are hidden. One consequence follows from the existing rule that equality ignores case: a left "False" against a right "false" counts as equal and is hidden. That matches how it is drawn today, in black. The `notCommonCount` bookkeeping in the `else` branch is untouched and still counts left names without a right value.

Take a left row of Name "db1", Size "10", ReadOnly "False" and a right row of Name "db1", Size "12", ReadOnly "false", Owner "sa". Today Name sits at PROPERTYTOP, Size at PROPERTYTOP + 18 in red, and ReadOnly at PROPERTYTOP + 36 as two check boxes. Owner, which only the right row has, lands at PROPERTYTOP + 54 because `row` starts at 3. With the option on, Name is skipped and Size is drawn at PROPERTYTOP with `leftRow` 0. ReadOnly is skipped as equal, so `leftRow` ends at 1 and Owner lands at PROPERTYTOP + 18. Two red rows remain, with no gap between them.

Once filtering exists, an empty panel becomes ambiguous. If both rows match entirely, every left name is skipped and there are no right-only names, so `row` is still 0 after the second loop. I add a label at PROPERTYTOP and PROPERTYNAMELEFT that says so. Its text comes from a new `NODIFFERENCESTEXT` constant beside `PROPERTYNAMEWIDTH`, and it uses the same height, width and alignment as the name labels. The label is created before the debug loop, so it is added to `panelMain` along with everything else and disposed by the next UpdateView like any other child. It is a plain Label, so the debug loop, which only prints TextBox controls, ignores it.

The label must not appear when there is simply no data. If the property is toggled before `SetData` has been called, both collections are empty and `row` is 0. Without a guard, the setter's UpdateView would announce "No differences" for rows that were never supplied. I therefore require at least one of the collections to be non-empty. With data present and the option off, the condition fails on `_showDifferencesOnly`, so the default view never gets the extra label.

The rest of the redraw behaves the same as before. The title handling and the dispose-then-clear of old controls run first in UpdateView, so toggling the option repeatedly does not leak labels or check boxes. The `isUpdate = false` resets before each CreateCheckBox call are still in place, so the check boxes that remain stay display-only through OnCheckStateChanged. Skipped rows create no check box, so no handler is ever attached for them.

A test should set up the example pair above. With the option off, it should assert that control tops are unchanged: `chkReadOnly1` at PROPERTYTOP + 36 and `lblOwner2` at PROPERTYTOP + 54. With the option on, it should assert that `txtSize1` is at PROPERTYTOP, that no control named `lblName1`, `txtName1` or `chkReadOnly1` exists, and that `lblOwner2` is at PROPERTYTOP + 18. A second case should feed two identical rows with the option on and expect a single `lblNoDifferences` label. A third should toggle the property on a freshly constructed control with no data and expect an empty panel. It is also worth checking that setting the property to its current value causes no redraw, for example by confirming that the controls in `panelMain` are the same instances afterwards.

@@ -20,6 +20,7 @@
 	{
 		#region "Constants"
 		private const int PROPERTYNAMEWIDTH = 200;
+		private const string NODIFFERENCESTEXT = "No differences";
 		#endregion
 
 		#region "Attributes"
@@ -33,6 +34,11 @@
 		/// </summary>
 		protected NameValueCollection _properties1;
 		protected NameValueCollection _properties2;
+		/// <summary>
+		/// When true, UpdateView draws only the names whose values differ or that one row lacks,
+		/// packing them together; false, the default, draws every name.
+		/// </summary>
+		protected bool _showDifferencesOnly;
 		#endregion
 
 		
@@ -52,6 +58,23 @@
 		{
 			get { return _diff; }
 			set { _diff = value; }
+		}
+
+		/// <summary>
+		/// Hides the names whose two values are equal. Changing it redraws the panel from the
+		/// data already set.
+		/// </summary>
+		public bool ShowDifferencesOnly
+		{
+			get { return _showDifferencesOnly; }
+			set
+			{
+				if (_showDifferencesOnly != value)
+				{
+					_showDifferencesOnly = value;
+					UpdateView();
+				}
+			}
 		}
 		#endregion
 
@@ -200,6 +223,10 @@
 			bool isEqual;
 			string name;
 			int notCommonCount = 0;
+			// Screen row of the next drawn left name; equal names skipped by ShowDifferencesOnly
+			// do not advance it.
+			int leftRow = 0;
+			int top;
             
 			lblTitle.Text = _title;
 			// An empty title hides the label instead of leaving a blank strip.
@@ -222,8 +249,9 @@
 
 			int x = 568 - 80;
 
-			// Each left name gets row i at PROPERTYTOP + i * 18, and its right counterpart shares
-			// that row at left x, which is 568 - 80 = 488.
+			// Each drawn left name gets the next row, leftRow, at PROPERTYTOP + leftRow * 18, and
+			// its right counterpart shares that row at left x, which is 568 - 80 = 488. Without
+			// ShowDifferencesOnly every left name is drawn, so leftRow always equals i.
 			for (int i = 0; i < _properties1.Count; i++)
 			{
 				name = _properties1.GetKey(i);
@@ -234,17 +262,26 @@
 				// Equal means the right row has the name and the two texts match ignoring case, so
 				// "True" against "true" counts as equal and stays black.
 				isEqual = (_properties2[name] != null) && (_properties1[name].ToLower() == _properties2[name].ToLower());
+
+				// With ShowDifferencesOnly, an equal pair takes no row at all, so the differing
+				// rows close up beneath one another.
+				if (_showDifferencesOnly && isEqual)
+				{
+					continue;
+				}
+
+				top = PROPERTYTOP + (leftRow * 18);
 				
 				if (isBool)
 				{
 					// Cleared before each check box so OnCheckStateChanged starts ready to undo
 					// the first user toggle.
 					isUpdate = false;
-					CreateCheckBox("chk" + name + "1", name, PROPERTYTOP + (i * 18), PROPERTYNAMELEFT, PROPERTYVALUELEFT, (_properties1[i].ToLower() == "true"), isEqual, true);
+					CreateCheckBox("chk" + name + "1", name, top, PROPERTYNAMELEFT, PROPERTYVALUELEFT, (_properties1[i].ToLower() == "true"), isEqual, true);
 				}
 				else
 				{
-					CreateTextBox(i, _properties1.GetKey(i), _properties1.GetKey(i) + "1", _properties1[i], PROPERTYTOP + (i * 18), PROPERTYNAMELEFT, PROPERTYVALUELEFT, isEqual, true);
+					CreateTextBox(i, _properties1.GetKey(i), _properties1.GetKey(i) + "1", _properties1[i], top, PROPERTYNAMELEFT, PROPERTYVALUELEFT, isEqual, true);
 				}
 
 
@@ -257,11 +294,11 @@
 						isUpdate = false;
 						// Right-hand controls pass false for the label, so only the left column
 						// shows the name.
-						CreateCheckBox("chk" + name + "2", name, PROPERTYTOP + (i * 18), 0, x, (_properties2[name].ToLower() == "true"), isEqual, false);
+						CreateCheckBox("chk" + name + "2", name, top, 0, x, (_properties2[name].ToLower() == "true"), isEqual, false);
 					}
 					else
 					{
-						CreateTextBox(i, name, name + "2", _properties2[name], PROPERTYTOP + (i * 18), 0, x, isEqual, false);
+						CreateTextBox(i, name, name + "2", _properties2[name], top, 0, x, isEqual, false);
 					}
 				}
 				else
@@ -269,10 +306,13 @@
 					// notCommonCount counts the left rows that have no right value.
 					notCommonCount++;
 				}
-			}
-			
-			// _properties2: names only the right row has go below every left row, one row each.
-			int row = _properties1.Count;
+
+				leftRow++;
+			}
+			
+			// _properties2: names only the right row has go below every drawn left row, one row
+			// each.
+			int row = leftRow;
 			for (int i =0; i < _properties2.Count; i++)
 			{
 				// A name only the right row has is always drawn in red.
@@ -301,6 +341,21 @@
 			}
 			
 
+			// With ShowDifferencesOnly and data set but nothing drawn, the two rows match
+			// completely; a note says so rather than leaving the panel blank.
+			if (_showDifferencesOnly && row == 0 && (_properties1.Count > 0 || _properties2.Count > 0))
+			{
+				Label lblNoDifferences = new Label();
+				lblNoDifferences.Name		= "lblNoDifferences";
+				lblNoDifferences.Text		= NODIFFERENCESTEXT;
+				lblNoDifferences.Left		= PROPERTYNAMELEFT;
+				lblNoDifferences.Height		= PROPERTYHEIGHT;
+				lblNoDifferences.Width		= UcItemDiffProperties.PROPERTYNAMEWIDTH;
+				lblNoDifferences.Top		= PROPERTYTOP;
+				lblNoDifferences.TextAlign	= ContentAlignment.MiddleLeft;
+				panelMain.Controls.Add(lblNoDifferences);
+			}
+
 			//for debug
 			foreach (Control c in panelMain.Controls)
 			{
